When the service answers with a throttling or temporary failure status, the exception raised by the client keeps the status code and request URI but drops the wait time the server asks for in its Retry-After header. Callers have to guess a delay and keep their own list of statuses worth retrying. The exception should say how long the server wants the client to wait, whether given as seconds or as a date, and whether the failure is a passing one. The delay should survive serialization, and exceptions serialized earlier must still load.

InitUlasClientException takes two things from the response, StatusCode and RequestUri, and ignores its headers. The exception has no property through which a delay could be read either, so whatever the server said in Retry-After is gone once only the exception is left. A caller who catches it sees the status and must make up the rest.

I want two additions that together answer whether to retry and when. RetryAfter is a nullable TimeSpan, null when the header is absent or unusable. IsTransient is derived from StatusCode alone, so it needs no storage and cannot drift from the status. I count 408, 429, 502, 503 and 504 as passing conditions. I leave 500 out, because it just as often means a fault that comes back every time, and a caller who wants to retry it can still test StatusCode. Older versions of the HttpStatusCode enum have no name for 429, so I cast the number instead of relying on a member that may not compile on the target framework.

Retry-After comes in two forms. The seconds form arrives as Delta and can be used directly. The date form is an absolute moment, and subtracting the local clock from it would mix in any difference between the two machines. The response usually has its own Date header from the same server, so I subtract that and fall back to the local UTC time only when it is missing. A date already in the past would give a negative span, which is awkward for anyone passing it to a delay call, so I clamp it to zero. Zero then means that the wait is over, while null means that the server gave no advice.

I considered exposing the raw header value or an absolute time instead. The raw header would push the two forms and the clock question onto every caller, and an absolute time would depend on the local clock being right. A plain duration is what a retry loop actually needs. It is measured from the response, so someone who holds the exception for long before acting will wait somewhat longer than necessary, which is harmless.

Take a 429 response with Retry-After set to 120. Today the exception has StatusCode 429 and the request URI, and nothing about the two minutes. Afterwards RetryAfter is 00:02:00 and IsTransient is true. Now take a 503 whose Date header reads 10:00:00 and whose Retry-After names 10:00:30 on the same day. Today only the 503 is kept, while afterwards RetryAfter is 30 seconds even if the client's clock is ten minutes off.

Serialization needs the most care. GetObjectData writes StatusCode, RequestUri and ResponseContent, and the deserializing constructor reads entries by name. The getters on SerializationInfo throw when a name is missing, so an unconditional read of a new entry would break every payload written before this. I therefore write RetryAfterTicks only when there is a delay, and look for it by walking the entries on the way back in. The 120 second example is stored as 1200000000 ticks. The three existing entries keep their names and types, and a reader that knows only those never asks for the additional one.

The constructors that take no response leave StatusCode at 0 and RetryAfter null, so IsTransient is false for them, which is right because nothing is known about the failure. A null response still fails on the StatusCode read, before the header is looked at. The comment at the top of the file speaks of three named entries and of copying only status and request URI, so it has to be brought up to date as well.

Tests should pin down both header forms, a past date giving zero, and no header giving null. They should check IsTransient for each of the five statuses and for 400, 500 and an exception built from a message only. For serialization, one round trip with a delay and one without are needed, plus a SerializationInfo filled without RetryAfterTicks, which must load with a null delay.

@@ -1,9 +1,9 @@
 /*
- * Carries HTTP failure details (status code, request URI and optionally the response body)
- * alongside an exception message, and preserves them across binary serialization. Constructors
- * that take an HttpResponseMessage copy its status and request URI through
- * InitUlasClientException. GetObjectData and the protected serialization constructor write and
- * read the same three named entries.
+ * Carries HTTP failure details (status code, request URI, retry delay and optionally the
+ * response body) alongside an exception message, and preserves them across binary serialization.
+ * Constructors that take an HttpResponseMessage copy its status, request URI and retry delay
+ * through InitUlasClientException. GetObjectData and the protected serialization constructor
+ * write and read the same three named entries, plus a fourth when there is a retry delay.
  */
 using System;
 using System.Net;
@@ -23,6 +23,20 @@
         public HttpStatusCode StatusCode { get; private set; }
         public Uri RequestUri { get; private set; }
         public string ResponseContent { get; private set; }
+        /// <summary>
+        /// How long the server asked the client to wait, counted from the response; null when it
+        /// sent no usable Retry-After header. Never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+        /// <summary>
+        /// True when the status describes a passing condition, so a later attempt may succeed.
+        /// </summary>
+        public bool IsTransient =>
+            StatusCode == HttpStatusCode.RequestTimeout ||
+            StatusCode == (HttpStatusCode)429 || // Too Many Requests, unnamed in older frameworks
+            StatusCode == HttpStatusCode.BadGateway ||
+            StatusCode == HttpStatusCode.ServiceUnavailable ||
+            StatusCode == HttpStatusCode.GatewayTimeout;
 
         public UlasClientException() : base() { }
         public UlasClientException(string message) : base(message) { }
@@ -44,6 +58,18 @@
         {
             StatusCode = response.StatusCode;
             RequestUri = response.RequestMessage?.RequestUri;
+            RetryAfter = ReadRetryAfter(response);
+        }
+
+        /// <summary>
+        /// Retry-After holds either a delay or a date. A date is measured against the server's own
+        /// Date header when there is one, so that a wrong local clock does not distort the delay.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            var delay = header?.Delta ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         // Serilialization / deserialization
@@ -55,6 +81,12 @@
             var requestUri = info.GetString("RequestUri");
             RequestUri = requestUri == null ? null : new Uri(requestUri);
             ResponseContent = info.GetString("ResponseContent");
+            // Optional entry: absent when there was no delay, and in data written by older versions.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RetryAfterTicks")
+                    RetryAfter = TimeSpan.FromTicks(info.GetInt64(entry.Name));
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -63,6 +95,8 @@
             info.AddValue("StatusCode", (int)StatusCode);
             info.AddValue("RequestUri", RequestUri?.ToString(), typeof(string));
             info.AddValue("ResponseContent", ResponseContent, typeof(string));
+            if (RetryAfter.HasValue)
+                info.AddValue("RetryAfterTicks", RetryAfter.Value.Ticks);
             base.GetObjectData(info, context);
         }
 
